A row that pairs an mpdistservernum with an mporiginnum can only be created empty and then filled in one number at a time. Nothing supplies a missing number, so forgetting one quietly leaves it at 0. Let callers create a complete pair in one step, and refuse a pair in which either number is 0. Creating an empty row and filling it afterwards must keep working as today.

The only constructor takes no arguments and has an empty body, so every new row starts with both numbers at 0. The header comment gives the consequence: neither column is primary and SetMaxnumKey does nothing, so the values stay 0 unless the caller sets them. A row of this kind is nothing but its pair, yet the class offers no way to state that pair as a unit. A caller who sets mpdistservernum to 12 and forgets mporiginnum holds 12 and 0, and nothing at construction objects.

I want a second constructor that takes both numbers. With 12 and 7 it yields a row holding 12 and 7, which today takes an empty construction and two assignments. With 12 and 0 it throws an ArgumentOutOfRangeException whose parameter name is mporiginnum, whereas today the same values can be assigned and the half-filled row carries on. Leaving out the second argument altogether no longer compiles, which is the best place to catch that slip. If both are 0, the first check wins and the exception names mpdistservernum.

The zero check belongs in the new constructor and not in the setters. Existing callers may assign 0 on purpose, for instance to reset a row, and a setter that starts throwing would change what they get. For the same reason the parameterless constructor stays public and still does nothing. The data layer and serialization probably depend on it to build rows before loading them, though that still has to be checked. I reject exactly 0 and let negative numbers through: 0 is the value an unset column holds, while I have no evidence here that a negative number is wrong.

Inside the constructor I assign through the properties, not the private fields. According to the header, each setter passes its field and column name to setFieldIfDifferent, which is probably how the base class learns that a column has changed. Writing the fields directly might leave a new row looking untouched. Both checks run before either assignment, so no half-filled object comes out of a failed call. The parameters carry the column names, so the assignments need the this qualifier. Both being long, the compiler cannot notice swapped arguments; keeping them in column order and under the column names at least lets a careful caller use named arguments.

The header's last sentence should mention the new route, since setting values afterwards is no longer the only one. A test should pin down that 12 and 7 arrive in the right properties, that a 0 in either position throws with the matching parameter name, and that the parameterless constructor still gives 0 and 0. It would also be worth checking that a row built from a pair is saved with both columns, because that rests on the change tracking I am only inferring.

@@ -3,7 +3,8 @@
  * two long columns. Each setter passes its field and column name to setFieldIfDifferent. The
  * static definition from initTableDef backs both GetTableDefinition and the Columns descriptors,
  * and InitializeColumns binds the two fields to those descriptors. Neither column is primary and
- * SetMaxnumKey does nothing, so both values stay 0 unless the caller sets them.
+ * SetMaxnumKey does nothing, so both values stay 0 unless the caller sets them, either through the
+ * properties or by passing the pair to the two-argument constructor, which does not accept 0.
  */
 using Meldanix.Data;
 using System;
@@ -69,8 +70,32 @@
 
 
 		#region Constructors
+		/// <summary>
+		/// Creates a row with both numbers at 0, to be filled in afterwards.
+		/// </summary>
 		public mpdistserverxorigin()
 		{
+		}
+
+		/// <summary>
+		/// Creates a row that already holds its pair. Both numbers are required, because nothing
+		/// generates them and 0 is what an unset column holds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Either number is 0.</exception>
+		public mpdistserverxorigin(long mpdistservernum, long mporiginnum)
+		{
+			if (mpdistservernum == 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(mpdistservernum), "The pair needs a nonzero mpdistservernum.");
+			}
+			if (mporiginnum == 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(mporiginnum), "The pair needs a nonzero mporiginnum.");
+			}
+
+			// Go through the properties, so the values are set the same way as by a caller.
+			this.mpdistservernum = mpdistservernum;
+			this.mporiginnum = mporiginnum;
 		}
 
 		#endregion // Constructors
